While its presolve enemy count is positive, a box boss stops colliding with heroes, monsters and ships all at once. A level designer who wants a box that ships drift through but heroes still bump into cannot have one. Let the unit config keep the box solid for each kind of body separately, through the boolean keys `solidToHero`, `solidToMonster` and `solidToShip`. A box that sets none of them must behave exactly as it does today, and skills must still be told of every contact, whether or not the box is solid for it.

Each of the nine contact callbacks in this class does the same two things. It checks whether `presolveContactEnemyCount` is above zero and, if so, calls `contact.setEnabled(false)`. Then, whatever the outcome, it hands the contact to the matching method on `skillManager`. The check is spelled out in full nine times, for presolve, begin and end against hero, monster and ship.

The limitation follows directly from that. The only input to the decision is one count, and all nine callbacks read it in the same way. The callback already knows what kind of body it is dealing with, because the kind is in its name, but that knowledge never reaches the decision. So once the count is positive the box turns passable for everything, and there is no way to say that heroes should still be stopped.

What I want is a choice per kind of body, made in the unit's config. Three booleans are enough: `solidToHero`, `solidToMonster` and `solidToShip`. They are phrased as exceptions to the passable state rather than as permissions to pass. That matters for the default: a config without the key has to mean "passable while the count is positive", which is today's rule, and a false boolean expresses that without any special default.

This rests on `_config.boolValue` giving false for a key that is absent. That is probably so, since optional flags would be awkward to use otherwise, but it is worth confirming before relying on it. If it threw on a missing key instead, every existing box would fail on its first contact with a positive count, so this is the first thing to check.

For the shape of the code, I could add a second condition to each of the nine checks. That would work, but it would repeat a longer condition nine times, with three different keys scattered through it, and one wrong key in one callback would be hard to spot. A single private method, `disableContactUnlessSolid`, that takes the contact and the key holds the rule once. Each callback then comes down to naming its key and forwarding the contact.

The key strings become private constants, because each one is used by three callbacks. A typo in a literal would quietly read as an absent key and leave the box passable for one phase only, while a typo in a constant name does not compile. Keeping them private also adds nothing to what other classes can touch.

I considered one key holding a list of body kinds instead. It would need parsing, and it raises questions about unknown names and empty lists that three booleans never raise. The set of kinds is also fixed by the callbacks themselves, so a list would offer no flexibility that the class could actually use.

Another question is when to read the config. Reading it in `Awake` into three fields would save lookups, but I would have to be sure the config is already assigned by then, and that needs checking in the base classes. Reading it at contact time avoids the question. The count is tested first and `&&` short-circuits, so a box whose count is zero never touches the config during a contact. While the count is positive the cost is one flag read per callback, which should be small beside the collision work itself. It also means a changed flag takes effect at the next contact.

Take a box with `solidToHero` set to true and a count of 2, and a hero touching it. Today `presolveContactWithHero` sees 2 > 0, disables the contact and forwards it, so the hero passes through. With the option, the method sees 2 > 0 but finds the flag true, leaves the contact alone, and the callback still forwards it. The hero is stopped, and the skills hear about it as before.

Let a ship touch that same box. `presolveContactWithShip` asks for `solidToShip`, which is not set, so the contact is disabled just as it is today and the ship goes through. With a count of 0, neither body has its contact disabled, today or afterwards, and the flags make no difference. So the flags only matter in the state where the box would otherwise be passable.

One subtle point is that a solid box must not force a contact on. If something else has already disabled the contact, calling `setEnabled(true)` would override that decision. The flag should only mean that this class does not disable the contact itself. So the new method either calls `setEnabled(false)` or does nothing, which keeps it as narrow as the present checks.

I keep the same treatment in the begin and end callbacks as well as in presolve. Presolve is probably the phase where disabling really decides the physical response, but today all three phases disable the contact, and dropping that from two of them would be a separate change in behaviour. Using one key for all three phases of a body kind also means the box cannot be solid in one phase and passable in the next because of the config.

The comments have to follow. The summary at the top says that each callback disables the contact while the count is positive, which stops being the whole truth once a flag can prevent it, so it should describe the exception and name the keys. The remark in the hero presolve callback about the skill manager seeing every contact moves to the shared method, because it holds for all nine callbacks and that is where a reader will look for the rule.

A test should cover each of the nine callbacks with a fake contact and a recording skill manager. With no keys set and a positive count, every contact is disabled and forwarded. With one key set, the three callbacks for that body leave the contact enabled while the other six still disable it, and this should be repeated for each key so that a crossed key is caught. With a count of zero nothing is disabled whatever the flags say. Finally, a contact that arrives already disabled must stay disabled for a solid box, and forwarding must happen exactly once in every case.

@@ -2,8 +2,9 @@
  * A boss variant that never reports itself as an active target and uses minion mass. It caches its
  * spine key on first read. When it dies from damage it turns on all four drop flags before the
  * base suicide. Each of its nine hero, monster and ship contact callbacks disables the physics
- * contact while presolveContactEnemyCount is positive, and then still forwards the contact to the
- * skill manager.
+ * contact while presolveContactEnemyCount is positive, unless the config keeps the box solid for
+ * that kind of body. The config keys are "solidToHero", "solidToMonster" and "solidToShip". In
+ * every case the callback then still forwards the contact to the skill manager.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,16 @@
 {
 	public class BoxBoss : HallBoss
 	{
+		// Boolean config keys that keep the box solid for one kind of body while
+		// presolveContactEnemyCount is positive. Leaving a key out, or setting it to false, lets
+		// that kind of body pass through. The keys are independent of each other, and each one
+		// covers the presolve, begin and end callbacks of its kind.
+		private const string SolidToHeroKey = "solidToHero";
+
+		private const string SolidToMonsterKey = "solidToMonster";
+
+		private const string SolidToShipKey = "solidToShip";
+
 		public override string spineKey
 		{
 			get
@@ -59,6 +70,21 @@
 			return false;
 		}
 
+		// Shared by all nine contact callbacks. solidKey is the config key for the kind of body
+		// that touches the box.
+		private void disableContactUnlessSolid(Contact contact, string solidKey)
+		{
+			// Disabling the contact stops the physical response only. The callbacks forward every
+			// contact to the skill manager, disabled or not.
+			// The count is tested first, so the config is read only while the box is passable.
+			// A solid box leaves the contact as it is. It never enables a contact that something
+			// else has disabled.
+			if (presolveContactEnemyCount > 0 && !_config.boolValue(solidKey))
+			{
+				contact.setEnabled(false);
+			}
+		}
+
 		public override void suicide(bool byDamage)
 		{
 			// Drops are marked only for deaths caused by damage. When byDamage is false, the flags
@@ -75,84 +101,55 @@
 
 		public override void presolveContactWithHero(Contact contact)
 		{
-			// Disabling the contact stops the physical response, but the skill manager still sees
-			// every contact.
-			if (presolveContactEnemyCount > 0)
-			{
-				contact.setEnabled(false);
-			}
+			disableContactUnlessSolid(contact, SolidToHeroKey);
 			skillManager.presolveContactWithHero(contact);
 		}
 
 		public override void beginContactWithHero(Contact contact)
 		{
-			if (presolveContactEnemyCount > 0)
-			{
-				contact.setEnabled(false);
-			}
+			disableContactUnlessSolid(contact, SolidToHeroKey);
 			skillManager.beginContactWithHero(contact);
 		}
 
 		public override void endContactWithHero(Contact contact)
 		{
-			if (presolveContactEnemyCount > 0)
-			{
-				contact.setEnabled(false);
-			}
+			disableContactUnlessSolid(contact, SolidToHeroKey);
 			skillManager.endContactWithHero(contact);
 		}
 
 		public override void presolveContactWithMonster(Contact contact)
 		{
-			if (presolveContactEnemyCount > 0)
-			{
-				contact.setEnabled(false);
-			}
+			disableContactUnlessSolid(contact, SolidToMonsterKey);
 			skillManager.presolveContactWithMonster(contact);
 		}
 
 		public override void beginContactWithMonster(Contact contact)
 		{
-			if (presolveContactEnemyCount > 0)
-			{
-				contact.setEnabled(false);
-			}
+			disableContactUnlessSolid(contact, SolidToMonsterKey);
 			skillManager.beginContactWithMonster(contact);
 		}
 
 		public override void endContactWithMonster(Contact contact)
 		{
-			if (presolveContactEnemyCount > 0)
-			{
-				contact.setEnabled(false);
-			}
+			disableContactUnlessSolid(contact, SolidToMonsterKey);
 			skillManager.endContactWithMonster(contact);
 		}
 
 		public override void presolveContactWithShip(Contact contact)
 		{
-			if (presolveContactEnemyCount > 0)
-			{
-				contact.setEnabled(false);
-			}
+			disableContactUnlessSolid(contact, SolidToShipKey);
 			skillManager.presolveContactWithShip(contact);
 		}
 
 		public override void beginContactWithShip(Contact contact)
 		{
-			if (presolveContactEnemyCount > 0)
-			{
-				contact.setEnabled(false);
-			}
+			disableContactUnlessSolid(contact, SolidToShipKey);
 			skillManager.beginContactWithShip(contact);
 		}
 
 		public override void endContactWithShip(Contact contact)
 		{
-			if (presolveContactEnemyCount > 0)
-			{
-				contact.setEnabled(false);
-			}
+			disableContactUnlessSolid(contact, SolidToShipKey);
 			skillManager.endContactWithShip(contact);
 		}
 	}
